When a main utterance was moved to its voice by hand, the second utterance is still judged as if the main one were going to the suggested voice. A real second speaker is lost, or a coinciding voice goes unnoticed. Judge it against the voice the main utterance actually keeps, without losing the suggestion.

`Decide` works out `ownGroup`, the voice the main utterance is taken to belong to, and later compares the second utterance's group with it. Today `ownGroup` becomes the transfer target whenever `candidate` is true. `Build`, however, issues a real transfer only when `input.MainMovedManually` is false; for a manually moved utterance the same candidate becomes only a hint. So in the manual case the comparison assumes a move that the resulting decision does not make.

Take `OwnGroup` 1, a manual move, similarity 0.50 to its own voice and 0.80 to group 2, with a margin of 0.10 and a speaker threshold of 0.60. If the second utterance matches group 2 at 0.85, `ownGroup` is 2 at present, so the result is "same voice" with no speaker and no hint. With `ownGroup` at 1, it gets speaker 2 and the hint to group 2 survives. If the second utterance matches group 1 at 0.85 instead, it now gets speaker 1 and no same-voice mark, although the main utterance stays in group 1. It should be marked as the same voice with a null speaker, still carrying the hint to group 2.

I could just add the manual flag to the `ownGroup` expression, but the rule would then live both there and in `Build`, which is how the two drifted apart. I prefer to settle `transferGroup` and `hintGroup` once in `Decide`, derive `ownGroup` from the transfer, and let `Build` take the two ready values. The same-voice return passes null for the transfer, as its `false` does in effect today, but passes the hint on. Without a manual move the hint is always null there, so that path gives the same result as before.

A same-voice decision can now carry a hint, a combination that does not occur today, so whatever consumes the decision has to be checked for treating the two as exclusive. Tests should pin both manual examples, plus the same inputs without a manual move: the group 2 match stays "same voice" with no transfer, and the group 1 match keeps speaker 1 with a transfer to group 2.

@@ -27,13 +27,17 @@
 		var (main1, main2, transfer) = CheckMainVoice(input, rules, mainVector, groups);
 
 		bool candidate = transfer != null && main1 != null && main2!.Value - main1.Value > rules.TransferMargin;
-		long ownGroup = candidate ? transfer!.Value : input.OwnGroup;
+		// реплика, перемещённая вручную, остаётся в своём голосе: для неё
+		// возможна только подсказка, и вторая реплика сравнивается с этим голосом
+		long? transferGroup = candidate && !input.MainMovedManually ? transfer : null;
+		long? hintGroup = candidate && input.MainMovedManually ? transfer : null;
+		long ownGroup = transferGroup ?? input.OwnGroup;
 
 		// 2. у второй реплики нет достоверного голоса — остаётся только
 		// возможный перенос основной реплики
 		if (input.SecondSpeechSamples < rules.MinSecondVoiceSpeechSamples || second == null)
 			return Build(main, OverlapMomentState.NoSecondVoice, null, null, false,  // No second vector
-				main1, main2, null, candidate, transfer, input);
+				main1, main2, null, transferGroup, hintGroup);
 
 		string? text = OverlapDecisions.CleanText(secondText);
 		OverlapMomentState outcome = text == null ? OverlapMomentState.Unintelligible : OverlapMomentState.Done;
@@ -43,10 +47,12 @@
 		long? secondGroup = secondBest >= rules.SpeakerSimilarity ? group : null;
 		if (secondGroup != ownGroup)
 			return Build(main, outcome, text, secondGroup, false,
-				main1, main2, secondBest, candidate, transfer, input);
+				main1, main2, secondBest, transferGroup, hintGroup);
 
+		// голоса совпали: перенос не предлагается, но подсказка
+		// для перемещённой вручную реплики сохраняется
 		return Build(main, outcome, text, null, true,  // Same voice hint
-			main1, main2, secondBest, false, transfer, input);
+			main1, main2, secondBest, null, hintGroup);
 	}
 
 	/// <summary>Текст второй реплики, нормализованный по правилам
@@ -65,10 +71,8 @@
 	}
 
 	private static OverlapDecision Build(int main, OverlapMomentState outcome, string? text, long? speaker,
-		bool sameVoice, double? own, double? bestOther, double? secondBest, bool candidate, long? best, OverlapDecisionInput input)
+		bool sameVoice, double? own, double? bestOther, double? secondBest, long? transferGroup, long? hintGroup)
 	{
-		long? transferGroup = candidate && !input.MainMovedManually ? best : null;
-		long? hintGroup = candidate && input.MainMovedManually ? best : null;
 		return new OverlapDecision(
 			main, outcome, text, speaker, transferGroup, hintGroup, sameVoice, own, bestOther, secondBest);
 	}
